While dragging in the aging bucket editor, a move is offered for anything that is not null, and a drop is carried out without checking what was dropped. Something that is not a bucket row of this dimension can therefore reach the reordering step, and putting a row back where it already sits still counts as a full reorder with a range recalculation. Only this dimension's own rows, one or several together, should be movable, and only to a place that changes their order. Anything else should be refused while dragging and should do nothing when dropped.

The present DragOver asks one question of the payload: whether dropInfo.Data is null. If it is, the effect becomes None; otherwise, as the header comment says, a move with an insert adorner is offered. That tells the user that any object at all may land between the buckets. Drop is even more trusting, because it goes straight to DragDropHelper.DropItem with the Members collection and the drop info, and the new order is then pushed into the model and the ranges recalculated.

The root of the problem is that neither method knows what a valid payload is, although this class can tell. An aging dimension is an ordered list of buckets, and a drag here means exactly one thing: changing the order of rows that are already in Members. A row belonging to another dimension, a piece of text or some other view model has no position in that list, so there is no reorder to perform. What DropItem does with such an object still has to be checked, but the class should not depend on the answer.

The second half of the need is the move that moves nothing. A row dropped on either edge of its own slot keeps its place, yet the present flow treats it like any other drop: the view collection is handed to the helper, the model is brought into line and every range is computed again. The insertion line also suggests that something will happen. For buckets whose ranges follow from their order, the cursor ought to promise a change only when there is one.

I want one rule that both methods share, so I put the decision in CanMoveRows and let DragOver and Drop each consult it. Checking only in DragOver would probably be enough in ordinary use, since a refused effect normally prevents the drop, but Drop is public through IDropTarget and is the method that alters the model. Two separate checks could drift apart; one predicate cannot, and inside Drop it runs before anything is touched.

An alternative is to test only the type, accepting any AgingDateBucketMemberViewModel. That is too weak, because a row from a second aging dimension has the same type while its member belongs elsewhere. Looking the row up in Members answers both questions at once, and it yields the position that the second rule needs. I also considered comparing the order before and after DropItem, but that would notice an empty move only after the fact and could not help the cursor during the drag.

Payload shape needs some care. The drag and drop library hands over a single item or a collection when several rows are selected, and today both pass the null test. I keep both: a lone row is wrapped in an array, any other enumerable is walked, and anything else becomes an empty sequence. One foreign item in a mixed collection makes the whole payload unacceptable, since moving half of a selection would surprise the user. A string is enumerable too, but its characters are not rows, so it is refused, and an empty collection is refused because it has no positions.

Take four rows A, B, C and D at positions 0 to 3, and drag B. With InsertIndex 1 or 2 the present condition is false because the payload is not null, so the move is offered and the drop runs in full. Under the new rule first and last are both 1, the in-place span runs from 1 to 2, and both targets are refused. With InsertIndex 3 or 4, or with 0, B really moves and the move is still offered. A plain string such as "Q1" passes the null test today; now it gives no positions and the effect is None.

Selections of several rows follow the same arithmetic. B and C together give positions 1 and 2, which form one block, so insert positions 1 to 3 are refused while 0 and 4 are allowed. A and C give 0 and 2, which leave a gap, so they are never treated as staying in place: dropping them at 1 or 2 brings them together and is a real change. Sorting the positions makes the result independent of the order in which the rows were selected, and a duplicate reference counts once, so it cannot distort the block test.

One assumption deserves checking: InsertIndex is compared with positions in Members, which holds as long as the list control shows that collection unsorted and unfiltered. That is probably the case for a list whose order is the very thing being edited. I also take it that DropItem inserts at the same index the insertion line shows. The constructor is untouched, so the bucketing view model keeps creating this class from a date slice and a report as it does now.

Tests should pin down the boundaries: for a single row, the insert positions equal to its own index and one past it are refused, and the neighbours on both sides are accepted. Further cases should cover a contiguous pair, a pair with a gap, a null payload, an empty collection, a row from another dimension and a selection mixing own and foreign rows. For every refused payload, calling Drop directly should leave the order of Members unchanged. The header comment has to change as well, because its statement about any non-null payload stops being true.

@@ -4,13 +4,16 @@
  * editing DaysInBucket leads to a range recalculation. Drops and additions first change the view
  * collection, then bring the model dimension into line, then call RecalculateRanges.
  * RecalculateRanges has the model compute the ranges and then refreshes every row. DragOver offers
- * a move with an insert adorner for any non-null payload.
+ * a move with an insert adorner only for rows of this dimension, alone or as a selection, and only
+ * where the move would change their order. Drop applies the same rule and ignores anything else.
  */
 #nullable enable
 using QuasaRia.Core.Extensions; 
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap;
 using QuasaRia.Core.Reports.Olap;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GongSolutions.Wpf.DragDrop;
 
@@ -57,7 +60,9 @@
         {
             DragDropHelper.DragOver<AgingDateBucketingDimensionViewModel>(() =>
             {
-                if (dropInfo.Data == null)
+                // Foreign payloads and moves that would leave the order as it is are refused, so
+                // the insert adorner only appears where a drop has an effect.
+                if (!CanMoveRows(dropInfo))
                 {
                     dropInfo.Effects = DragDropEffects.None;
                     return;
@@ -71,6 +76,12 @@
         {
             ExecuteSafely(() =>
             {
+                // Checked again here, before the view collection or the model is touched.
+                if (!CanMoveRows(dropInfo))
+                {
+                    return;
+                }
+
                 // The view collection is reordered first, and its resulting order is then pushed
                 // into the model. Ranges are recalculated only after both sequences match, so they
                 // follow the new order.
@@ -78,6 +89,26 @@
                 dimension.ReorderMembers(Members.Select(m => m.Member));
                 RecalculateRanges();
             });
+        }
+
+        private bool CanMoveRows(IDropInfo dropInfo)
+        {
+            List<int> positions = FindDraggedPositions(dropInfo.Data);
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
+            // Rows without a gap between them stay in place when they are inserted anywhere from
+            // their own first position up to the position right after their last one. Rows with a
+            // gap are always brought together, which changes the order.
+            int first = positions[0];
+            int last = positions[positions.Count - 1];
+            bool isSingleBlock = last - first + 1 == positions.Count;
+            bool staysInPlace = isSingleBlock
+                && dropInfo.InsertIndex >= first
+                && dropInfo.InsertIndex <= last + 1;
+            return !staysInPlace;
         }
 
         protected override void AddNewMember()
@@ -90,5 +121,32 @@
                 AddNewMember(viewModel);
             });
         }
+
+        // Returns the sorted positions of the dragged rows in Members. The result is empty when the
+        // payload holds no rows or holds anything that is not a row of this dimension.
+        private List<int> FindDraggedPositions(object? payload)
+        {
+            List<int> positions = new List<int>();
+            List<object> rows = Members.Cast<object>().ToList();
+            IEnumerable dragged = payload is AgingDateBucketMemberViewModel
+                ? new[] { payload }
+                : payload as IEnumerable ?? Enumerable.Empty<object>();
+
+            foreach (object? item in dragged)
+            {
+                int position = item is AgingDateBucketMemberViewModel row ? rows.IndexOf(row) : -1;
+                if (position < 0)
+                {
+                    return new List<int>();
+                }
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            positions.Sort();
+            return positions;
+        }
     }
 }
